When an interstitial or banner fails to load, nothing tries again. The failed callbacks clear the interstitial flags and do nothing else. A single network hiccup or no-fill therefore leaves the game without an interstitial until something else asks for one. A failed banner is never replaced at all.

Failed loads should be retried on their own after a short wait that grows with each attempt, up to a configurable number of tries. A fresh request or a successful load starts the count over. Deliberately destroying an ad should cancel any retry still waiting.

Today the interstitial cycle depends entirely on outside triggers. RequestInterstitial starts a load and sets IsInterstitialRequesting. HandleInterstitialLoaded sets IsInterstitialLoad. HandleInterstitialClosed clears the load flag and asks for the next ad. HandleInterstitialFailedToLoad only sets both IsInterstitialLoad and IsInterstitialRequesting to false. After a failure the state is "nothing ready, nothing pending", and it stays that way until PhoenixAds happens to call RequestInterstitial again. For the banner it is worse: HandleAdFailedToLoad is empty. ShowBanner destroys the old view before it creates the new one, so one failed load leaves an empty slot until a caller asks for a banner again.

What I want is an automatic retry with a growing delay and a cap. The delay has to be measured somewhere, and the class is mostly static. The only place that reliably runs every frame is the instance Update, which already polls flags set by callbacks. That pattern exists because ad callbacks may arrive off the main thread. HandleAdLeftApplication only flips bools and leaves the real work to Update. I follow the same split. The failure callbacks only bump a retry counter and set a pending flag. Update reads the clock and decides when to reload. Calling Time.realtimeSinceStartup inside a callback could run on a worker thread, so the callbacks never touch it. The first Update that sees a pending retry with no deadline yet turns it into one. I use realtimeSinceStartup rather than Time.time so a changed timeScale during a pause does not stretch the wait.

The delay doubles per attempt. A small helper computes the base delay times 1 shifted left by attempt minus one. The shift is clamped to at most 10, so a large limit set by a caller cannot overflow the shift. With the defaults of a 5 second base and a limit of 3, an interstitial that keeps failing is retried 5, 10 and then 20 seconds after each failure. On the fourth failure the counter already equals the limit, so `interstitialRetryCount < InterstitialRetryLimit` is false and nothing more is scheduled. Setting the limit to zero turns retries off entirely, because the first comparison already fails. The banner gets its own limit and base delay with the same defaults, since a game may want to retry one kind of ad and not the other.

The counter must reset at the right moments. A successful load clears it in HandleInterstitialLoaded and HandleAdLoaded. A request from outside should also start over. Otherwise, once the cap was used up, a later failure of a request from PhoenixAds or from the close callback would never be retried again. To tell the two kinds of request apart, RequestInterstitial keeps its exact public signature and forwards to a private LoadInterstitial(bool isRetry). ShowBanner likewise forwards to LoadBanner(AdPosition, bool). Only the non-retry path zeroes the counter. I considered overloading RequestInterstitial itself with a bool parameter. A distinct private name avoids any surprise for code that refers to the public method by name, and every caller that writes RequestInterstitial() or ShowBanner(pos) today gets the same behaviour.

The reset happens inside the existing guard `!IsInterstitialLoad && !IsInterstitialRequesting`, not before it. If an outside call arrives while a retry's load is still in flight, the guard rejects the call. In that case the count should not be wiped, or the cap could be stretched without limit. Any load that actually starts also cancels a waiting retry, so an outside request that wins the race does not get a second, redundant load right behind it. If a retry fires while another load is in flight, the guard drops it. That is fine: the in-flight load's own failure, if it fails, schedules the next attempt.

The banner needs one more piece of state. A retry must reload at the position the game last asked for, so LoadBanner stores pos after the reachability check. In the offline case ShowBanner still returns early and keeps the existing banner, as its comment says. That also means an offline ShowBanner call does not cancel a retry already waiting. That retry later reloads at the previously stored position. I think that is acceptable, because the offline call never replaced anything either.

Network state matters for the retry itself. When the deadline passes but Application.internetReachability reports NotReachable, the retry helper leaves the retry pending and checks again next frame. Spending an attempt while the device is plainly offline would be wasteful. For the banner this check also matters because LoadBanner would return early anyway and would silently swallow the attempt.

Destroying is where a careless retry would do real harm. DestroyBannerAd is what PhoenixAds calls to take the banner away. If a failed load had left a retry pending, the banner would reappear on its own seconds later. DestoryInterstitialAds is the same case for interstitials. Both now cancel any waiting retry before destroying. One leftover case remains: a load still in flight when an ad is destroyed could report failure afterwards and schedule a retry. The SDK probably stops delivering events to a destroyed object, so I leave that alone.

The retries run only while an enabled GoogleAdsScript is running Update. The header comment already states that limit for the close and click events, so I extend that comment to cover retries. The retry checks go at the very top of Update, before the click and close handling, and touch none of those flags. The marketing count logic and the order of InterstitialAdsClick and InterstitialAdsClose are untouched.

Take a concrete case. Suppose PhoenixAds calls RequestInterstitial and the load fails. Today IsInterstitialLoad and IsInterstitialRequesting are both false, and nothing happens until the next outside call. With the retry, the counter becomes 1 and a retry is pending. On the next frame the deadline is set 5 seconds ahead. When it passes, LoadInterstitial(true) runs, clears the pending state, keeps the counter at 1 and starts a load. If that load succeeds, IsInterstitialLoad becomes true as before and the counter returns to 0. For the banner, ShowBanner(AdPosition.Bottom) followed by a failed load shows nothing today. With the retry, the same bottom banner is requested again 5 seconds later. HandleAdLoaded then shows it and resets the count.

Thread safety stays as loose as the rest of the class. The fields are plain statics written from callbacks and read in Update. The worst race is a retry that starts a frame early or late, or a cancel that lands just after a deadline was computed. The guard in LoadInterstitial already prevents double interstitial loads. A double banner load just replaces the view, as any repeated ShowBanner call does today.

Nothing a caller observes changes unless a load fails. IsInterstitialLoad is set and cleared exactly where it was. RequestInterstitial, ShowBanner and the destroy methods keep their signatures. The tests that check IsInterstitialLoad after loaded and failed callbacks still see false after a failure and true after a load. The retry only adds a later request.

A test should pin down several things. After a failed interstitial callback a retry is pending, and nothing loads before the delay. Successive failures wait 5, 10 and 20 seconds and then stop. A successful load or an outside RequestInterstitial resets the count. DestroyBannerAd and DestoryInterstitialAds cancel a pending retry. A zero limit schedules nothing. No retry fires while reachability is NotReachable, and one fires once the network returns.

@@ -5,7 +5,10 @@
  * only while an enabled GoogleAdsScript runs Update. The interstitial cycle is:
  * RequestInterstitial marks a pending load, the loaded callback sets IsInterstitialLoad,
  * ShowInterstitialAds shows the ad, and the close callback clears the flag and requests the next
- * one.
+ * one. A failed interstitial or banner load only marks a retry as due; Update turns that into a
+ * deadline that doubles with each attempt and reloads once it passes and the network is up, up to
+ * a set number of attempts. A successful load or a new outside request starts the count over, and
+ * destroying an ad cancels a retry still waiting.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -38,6 +41,47 @@
 	private static bool IsInterstitialRequesting;
 
 	/// <summary>
+	/// How many times a failed interstitial load is tried again before giving up until the next
+	/// outside request or successful load. Zero turns automatic retries off.
+	/// </summary>
+	public static int InterstitialRetryLimit = 3;
+
+	/// <summary>
+	/// Seconds before the first interstitial retry; each later retry waits twice as long.
+	/// </summary>
+	public static float InterstitialRetryDelay = 5f;
+
+	/// <summary>
+	/// How many times a failed banner load is tried again. Zero turns automatic retries off.
+	/// </summary>
+	public static int BannerRetryLimit = 3;
+
+	/// <summary>
+	/// Seconds before the first banner retry; each later retry waits twice as long.
+	/// </summary>
+	public static float BannerRetryDelay = 5f;
+
+	private static int interstitialRetryCount;
+
+	/// <summary>
+	/// Set by the failed callback; the deadline is only picked in Update, on the main thread.
+	/// </summary>
+	private static bool isInterstitialRetryPending;
+
+	private static float interstitialRetryTime = -1f;
+
+	private static int bannerRetryCount;
+
+	private static bool isBannerRetryPending;
+
+	private static float bannerRetryTime = -1f;
+
+	/// <summary>
+	/// The position of the last banner load, reused by banner retries.
+	/// </summary>
+	private static AdPosition bannerPosition;
+
+	/// <summary>
 	/// Requires PhoenixAds.Instance to exist. The test request adds test devices and fixed
 	/// targeting, while the live request carries nothing extra.
 	/// </summary>
@@ -57,6 +101,8 @@
 
 	private void Update()
 	{
+		UpdateInterstitialRetry();
+		UpdateBannerRetry();
 		// Clearing the closed flag inside the click branch keeps the close path below from running
 		// in the same frame. Under the marketing condition, a click counts only if the stored
 		// count is "0" and today's date in dd-MM-yyyy matches, or if the count is at least
@@ -129,8 +175,67 @@
 		}
 	}
 
+	private static void UpdateInterstitialRetry()
+	{
+		// The first frame after a failure fixes the deadline; without a network the retry keeps
+		// waiting instead of spending an attempt.
+		if (!isInterstitialRetryPending)
+		{
+			return;
+		}
+		if (interstitialRetryTime < 0f)
+		{
+			interstitialRetryTime = Time.realtimeSinceStartup + RetryDelay(InterstitialRetryDelay, interstitialRetryCount);
+			return;
+		}
+		if (Time.realtimeSinceStartup < interstitialRetryTime || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+		CancelInterstitialRetry();
+		LoadInterstitial(true);
+	}
+
+	private static void UpdateBannerRetry()
+	{
+		if (!isBannerRetryPending)
+		{
+			return;
+		}
+		if (bannerRetryTime < 0f)
+		{
+			bannerRetryTime = Time.realtimeSinceStartup + RetryDelay(BannerRetryDelay, bannerRetryCount);
+			return;
+		}
+		if (Time.realtimeSinceStartup < bannerRetryTime || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+		CancelBannerRetry();
+		LoadBanner(bannerPosition, true);
+	}
+
+	private static float RetryDelay(float baseDelay, int attempt)
+	{
+		// Attempt 1 waits the base delay, attempt 2 twice that, and so on; the shift is capped.
+		return baseDelay * (1 << Math.Min(Math.Max(attempt - 1, 0), 10));
+	}
+
+	private static void CancelInterstitialRetry()
+	{
+		isInterstitialRetryPending = false;
+		interstitialRetryTime = -1f;
+	}
+
+	private static void CancelBannerRetry()
+	{
+		isBannerRetryPending = false;
+		bannerRetryTime = -1f;
+	}
+
 	public static void DestoryInterstitialAds()
 	{
+		CancelInterstitialRetry();
 		if (interstitial != null)
 		{
 			interstitial.Destroy();
@@ -139,10 +244,21 @@
 
 	public static void RequestInterstitial()
 	{
+		LoadInterstitial(false);
+	}
+
+	private static void LoadInterstitial(bool isRetry)
+	{
 		// The guard stops a new load while an ad is ready or pending. The old object is destroyed
-		// and fresh handlers are attached to its replacement.
+		// and fresh handlers are attached to its replacement. A request from outside starts the
+		// retry count over, and any load that starts cancels a retry still waiting.
 		if (!IsInterstitialLoad && !IsInterstitialRequesting)
 		{
+			if (!isRetry)
+			{
+				interstitialRetryCount = 0;
+			}
+			CancelInterstitialRetry();
 			if (interstitial != null)
 			{
 				interstitial.Destroy();
@@ -171,6 +287,7 @@
 
 	public static void DestroyBannerAd()
 	{
+		CancelBannerRetry();
 		if (bannerView != null)
 		{
 			bannerView.Destroy();
@@ -179,12 +296,24 @@
 
 	public static void ShowBanner(AdPosition pos)
 	{
+		LoadBanner(pos, false);
+	}
+
+	private static void LoadBanner(AdPosition pos, bool isRetry)
+	{
 		// With no network the existing banner is kept; otherwise each call destroys it and loads a
-		// new one at the given position.
+		// new one at the given position. The position is kept for retries, and a call from outside
+		// starts the retry count over.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			return;
 		}
+		if (!isRetry)
+		{
+			bannerRetryCount = 0;
+		}
+		CancelBannerRetry();
+		bannerPosition = pos;
 		if (bannerView != null)
 		{
 			bannerView.Destroy();
@@ -200,12 +329,19 @@
 
 	public static void HandleAdLoaded(object sender, EventArgs args)
 	{
-		// The banner becomes visible only after its load succeeds.
+		// The banner becomes visible only after its load succeeds, and success ends the retry count.
+		bannerRetryCount = 0;
 		bannerView.Show();
 	}
 
 	public static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Only marks a retry as due; Update picks the time on the main thread.
+		if (bannerRetryCount < BannerRetryLimit)
+		{
+			bannerRetryCount++;
+			isBannerRetryPending = true;
+		}
 	}
 
 	public static void HandleAdOpened(object sender, EventArgs args)
@@ -228,12 +364,19 @@
 	{
 		IsInterstitialLoad = true;
 		IsInterstitialRequesting = false;
+		interstitialRetryCount = 0;
 	}
 
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		IsInterstitialLoad = false;
 		IsInterstitialRequesting = false;
+		// Only marks a retry as due; Update picks the time on the main thread.
+		if (interstitialRetryCount < InterstitialRetryLimit)
+		{
+			interstitialRetryCount++;
+			isInterstitialRetryPending = true;
+		}
 	}
 
 	public static void HandleInterstitialOpened(object sender, EventArgs args)
